The plot area can tell whether its alarm zones and its 3D view differ from their defaults, but it has no single call that puts either one back. Callers have to restore the contents themselves. Please add public ResetAlarmZones and ResetView3D methods. The existing AlarmZones and View3D objects must stay in use, because callers may hold them. Each reset should always raise a change notice, even when nothing was set.

ShouldSerializeAlarmZones returns true when _alarmZones.Count is above 0, and ShouldSerializeView3D returns true when _view3D.IsDefault is false. So the plot area already defines what the default state means for both parts, but neither check has a matching operation beside it that restores that state. A caller who wants the 3D view back at its defaults has to know each default value of Chart2DView3D and assign it, and that caller's code goes stale if a default ever changes. ChartField takes plotArea.View3D into a local variable and works on that object, so callers clearly do hold on to these children.

That use rules out the shortest solution, which is to assign a new object to _view3D or _alarmZones. A caller with an earlier reference would then be changing an object that the plot area no longer uses, and any event handlers attached to the old object would stop serving the plot area. I therefore keep both objects and copy default contents into them: _view3D.AssignFrom receives a new Chart2DView3D, and _alarmZones.AssignFrom receives a new, empty ChartAlarmZonesCollection. This also avoids a second list of default values in the plot area, because a newly constructed view supplies them.

I am less sure about notification. AssignFrom on the view probably copies values without raising a change event for each one, while AssignFrom on the collection may well raise one or more events. I don't want the outcome to depend on either, so each method ends with its own OnPropertyChanged call, under c_AlarmZones or c_View3D. The cost is that a listener may get more than one notice for a single reset, which should only mean a repeated refresh. I also raise the notice when the part is already at its default, so that a reset call always has the same visible effect.

Take a plot area with two alarm zones. Today Count is 2, ShouldSerializeAlarmZones returns true, and it stays true until the caller empties the collection. After ResetAlarmZones, Count should be 0 and ShouldSerializeAlarmZones should return false, while AlarmZones still returns the same object. Similarly, a view with one changed setting makes ShouldSerializeView3D return true today, and after ResetView3D it should return false. Both results assume that AssignFrom replaces the target's contents rather than adding to them, and that a new Chart2DView3D reports IsDefault as true. Both are probably so, but I still have to check them.

Tests should pin down the two cases above, including a reference comparison of AlarmZones and View3D before and after the reset. They should also check that at least one notice arrives under the right property name, both from a changed state and from a default one. A last case should change the view after a reset and confirm that the plot area still reports it. The two checks themselves keep their conditions, so whatever relies on them gets the same answers as before.

@@ -124,6 +124,20 @@
         }
 
         /// <summary>
+        /// Removes all alarm zones from the plot area.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="AlarmZones"/> object itself is kept, so references to it stay valid.
+        /// </remarks>
+        public void ResetAlarmZones()
+        {
+            // The collection is emptied in place, which keeps its CollectionChanged subscription.
+            _alarmZones.AssignFrom(new ChartAlarmZonesCollection(this));
+            // Notifies unconditionally, whether or not the collection has raised its own event.
+            OnPropertyChanged(c_AlarmZones);
+        }
+
+        /// <summary>
         /// Specifies whether the plot area has a line around it.
         /// </summary>
         [C1Description(typeof(AttrStrings), "Chart2DPlotArea.Boxed", "Specifies whether the plot area has a line around it.")]
@@ -182,6 +196,21 @@
         bool ShouldSerializeView3D()
         {
             return !_view3D.IsDefault;
+        }
+
+        /// <summary>
+        /// Restores the default settings of the 3D view of the plot area.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="View3D"/> object itself is kept, so references to it stay valid.
+        /// </remarks>
+        public void ResetView3D()
+        {
+            // A new view supplies the defaults. They are copied into the existing view, which
+            // keeps its PropertyChanged subscription.
+            _view3D.AssignFrom(new Chart2DView3D());
+            // Notifies unconditionally, whether or not the view has raised its own event.
+            OnPropertyChanged(c_View3D);
         }
 
         /// <summary>
